When a log file from the reader fails its checksum, all we learn is that Serult is 2. The two received bytes are still readable, but the values they were compared with are lost, so nobody can tell whether the sum, the XOR or both were wrong. Callers should be able to get the calculated checksum after a read, plus a short Hungarian description giving the received value, the calculated value and which part differs. If no check took place or the values agree, the description should be empty. Accepting and rejecting files must work as before.

The check keeps two running bytes, crc1 and crc2. The first is a plain sum that wraps at a byte, the second an XOR. Once they are complete they are compared with CRC[0] and CRC[1]; on a difference Serult becomes 2 and the method returns false. Both running values are locals, so they vanish the moment the method returns. That is the whole cause of the problem: the object knows the answer for an instant and then throws it away.

What survives a failed read is the received pair in CRC, the raw bytes in Adat and the code 2. Someone looking into a bad file can print Adat through GetAdatString, but then has to add and XOR the bytes by hand to find out what the checksum should have been. I know that the report screen builds a fresh object and calls FromBytes on stored bytes, so the same failure can be reproduced there at will, and yet it still yields only the code.

The split matters because the two halves react differently to damage. One flipped bit in the covered data always changes both the sum and the XOR. If only one half disagrees, the stored checksum byte itself is a good suspect. It is a hint and not proof: two bytes that both go from 01 to 00 shift the sum by two and leave the XOR alone. So I want the text to state which half differs and leave the conclusion to the reader.

I separate calculating from judging. The existing accumulation moves under a method that returns the two bytes, sum first and XOR second, which is the order CRC already uses. _checkDataCRC then stores that result in a field and compares. I prefer this to a second routine that recalculates on request, because two copies of the same arithmetic could drift apart, and because a later recalculation would work on whatever the header and RekordData hold by then and not on what was actually judged.

Putting the details into an exception is the other obvious route, since FromBytes already throws PacketException for data that is too short. I reject it. A checksum mismatch is reported through Serult today, and throwing would change the outcome for every caller that reads the code afterwards. A read-only SzamoltCRC property and a GetCRCHibaString method next to GetAdatString only add something to ask for, and a caller that does not ask notices nothing.

Take an example where the header bytes accumulate to 10 in both halves, in hex, and the body is 01 02. Sum and XOR both come to 13, so the reader sends 13 13. Suppose the last body byte arrives as 06. The present lines get 17 for crc1 and 17 for crc2, set Serult to 2 and return false, and the 17s are gone. Under the new lines Serult is 2 and the result false just the same, but SzamoltCRC holds 17 17 and the description names both the sum and the XOR, with 13 13 as received and 17 17 as calculated.

Now let the body arrive intact as 01 02 while the checksum arrives as 13 12. Today that is indistinguishable from the first case unless someone does the arithmetic: Serult is 2 again. With the new lines the calculated pair is 13 13, only the second position differs, and the description mentions XOR alone. That is the distinction I am after, and it costs nothing beyond keeping two bytes.

There has to be a state for "nothing was checked". A new object has a zeroed two-byte CRC, so zeros as the initial calculated value would look like a successful comparison. I start the field as an empty array instead, and the comparison helper reports no difference while it is empty. This also covers objects that callers create just to carry a Serult value: I know the device code does so with 4, 0xFF and a code taken from an exception. Such an object gets an empty description, even if the code it carries happens to be 2.

Reuse of an instance is the other trap. If one read fails its check and the next ends before any check, a leftover calculated value would describe the wrong file. I therefore clear the field in FromBytes right where Adat takes the new data, so the raw bytes and the calculated checksum always belong to the same call. A call rejected by the guards above that point leaves both as they were, which is consistent as well.

I deliberately do not let the description depend on Serult. That property has a public setter, and nothing at the start of the read resets it, so a reused object may still carry an old 2. Comparing the received and calculated bytes directly gives an answer that fits the data. _checkDataCRC uses the same helper for its decision, so the verdict and the explanation cannot disagree straight after a read. If someone assigns CRC afterwards, the description follows the new value, which seems reasonable to me.

The text is in Hungarian, like the neighbouring exception messages, and the bytes go through Packets.GetHexStringFromByteArray, which already renders Adat. I assume it copes with a two-byte array as it does with a whole file; whether it puts separators between the bytes is its own affair and should be checked before a test fixes the exact string. The sum and the XOR keep their byte-wide arithmetic, so no file that passes now starts to fail, or the reverse.

Tests should pin down a valid file, with SzamoltCRC equal to CRC and an empty description; a damaged body byte, with Serult 2 and both halves named; and a damaged checksum byte in each position, with only that half named. A fresh object should give an empty array and empty text. Last, one instance should read a damaged file and then an empty one, and the second read must leave no trace of the first mismatch.

@@ -26,6 +26,11 @@
         private byte[] _crc;
 
         /// <summary>
+        /// GET
+        /// </summary>
+        private byte[] _szamoltCrc;
+
+        /// <summary>
         /// GET,SET
         /// </summary>
         private byte[] _rekordData;
@@ -50,6 +55,8 @@
             _baseLogArray = new BaseLogPacket[0];
             _rekordData = new byte[0];
             _crc = new byte[2];
+            // Empty until a checksum has really been calculated.
+            _szamoltCrc = new byte[0];
             
             // Serult is 0 when the file is OK, 1 when it is empty and 2 on a checksum mismatch.
             this.Serult = 0;
@@ -79,6 +86,16 @@
             set { _crc = value; }
         }
 
+        /// <summary>
+        /// GET
+        /// Az utolsó beolvasáskor számolt ellenőrző összeg: [0] összeg, [1] XOR.
+        /// Üres tömb, ha nem volt ellenőrzés.
+        /// </summary>
+        public byte[] SzamoltCRC
+        {
+            get { return _szamoltCrc; }
+        }
+
         public byte[] RekordData
         {
             get { return _rekordData; }
@@ -113,6 +130,31 @@
         public string GetAdatString()
         {
             return Packets.GetHexStringFromByteArray(this.Adat);
+        }
+
+        /// <summary>
+        /// GET
+        /// A CRC hiba leírása: a kapott és a számolt érték, és hogy melyik része tér el.
+        /// Üres szöveg, ha nem volt ellenőrzés, vagy ha a két érték egyezik.
+        /// </summary>
+        /// <returns></returns>
+        public string GetCRCHibaString()
+        {
+            bool osszegHiba = _crcElter(0);
+            bool xorHiba = _crcElter(1);
+            if (!osszegHiba && !xorHiba)
+                return string.Empty;
+
+            string hely = "összeg és XOR";
+            if (!xorHiba)
+                hely = "összeg";
+            else if (!osszegHiba)
+                hely = "XOR";
+
+            return string.Format("CRC hiba ({0}): kapott {1}, számolt {2}",
+                hely,
+                Packets.GetHexStringFromByteArray(CRC),
+                Packets.GetHexStringFromByteArray(_szamoltCrc));
         }
 
         #region IPacket members
@@ -190,6 +232,8 @@
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
             Adat = data;
+            // A value left from an earlier read must not describe this file.
+            _szamoltCrc = new byte[0];
 
             using (MemoryStream memStream = new MemoryStream(data))
             {
@@ -256,9 +300,9 @@
         #region Privat methods
 
         /// <summary>
-		/// CRC adatok ellenőrzése
+		/// CRC számolása a headerből és a rekordokból: [0] összeg, [1] XOR
 		/// </summary>
-		private bool _checkDataCRC()
+		private byte[] _calculateCRC()
 		{
 			Byte crc1 = 0;
 			Byte crc2 = 0;
@@ -272,7 +316,24 @@
 				crc1 += RekordData[i];
 				crc2 = (Byte)(crc2 ^ RekordData[i]);
 			}
-			if ((CRC[0] != crc1) || (CRC[1] != crc2))
+			return new byte[] { crc1, crc2 };
+		}
+
+		/// <summary>
+		/// Eltér-e a kapott és a számolt CRC adott byte-ja. Ellenőrzés nélkül nincs eltérés.
+		/// </summary>
+		private bool _crcElter(int index)
+		{
+			return _szamoltCrc.Length != 0 && CRC[index] != _szamoltCrc[index];
+		}
+
+		/// <summary>
+		/// CRC adatok ellenőrzése, a számolt érték megőrzésével
+		/// </summary>
+		private bool _checkDataCRC()
+		{
+			_szamoltCrc = _calculateCRC();
+			if (_crcElter(0) || _crcElter(1))
 			{
 				Serult = 2;
 				return false;
